The address window starts without knowing the address already in the panel, and its result overwrites every part. Someone who opens it only to correct a house number silently blanks the town and street. Clearing from the same window does nothing when the form has no clear method of its own for the button.

When a new address leaves blank some parts that the form has filled, the user should see them and choose to keep them, blank them, or leave the form alone. Clearing should really empty the address. A form with other field Ids should state them once, for all of this.

The address reference has two outcomes, and both are weak. `selectAddress` opens a `WinAddress`, giving it nothing but an owner, and then either calls `clearMultyFields` or hands the result of `getAddr()` to `setAddressToFields`. The panel's present address is never looked at on either path.

The setting path goes wrong because `setAddressToFields` walks all the properties of `AddrItem` and calls `setCustomValueFree` for each one, whether or not that part has text. That is right for a fresh address and wrong for a correction. Take a panel holding a town "Тверь", a street "Мира" and a house "5", and assume `AddrItem` has a part for each. The user opens the window, types only house "7" and confirms. Today the house becomes "7", while the town and street receive the blank values of the new address, so their text is probably gone without a word.

The clearing path goes wrong differently. `selectAddress` passes null as the text box, and `clearMultyFields` describes itself as running the form's clear method for a method button, otherwise clearing the given field. With no field given and no such method, nothing happens at all. On the same panel, pressing clear leaves "Тверь", "Мира" and "5" where they are, although the window has closed as if the request were done.

The most natural cure for the first problem would be to open the window with the panel's address already in it. That belongs in `WinAddress`, though, which would have to accept an address, and whether it can do so has to be checked. What I can do here is compare afterwards. Once `getAddr()` returns, I know both the new address and what the panel holds, which is enough to find the parts about to be lost.

I don't want to keep old parts silently. If the user really moves the address to another town that has no street, a quietly surviving old street would be worse than the present behaviour, because it produces a wrong address that looks deliberate. So the user is asked, and the question lists the actual texts at stake, since property names of `AddrItem` mean little to someone filling in a form. Yes keeps them, No blanks them as happens today, and Cancel leaves the form's address untouched.

The question appears only when something would be lost: a part that is filled in the panel and blank in the new address. In the example, typing house "7" alone brings up "Тверь" and "Мира"; Yes gives "Тверь", "Мира", "7", and No gives just "7". Typing a full address over the old one asks nothing and replaces everything, as now. An empty panel asks nothing either. Whitespace in a new part counts as blank, because a street made of one space is no street.

For Yes I write the old texts into the `AddrItem` itself before `setAddressToFields` runs, instead of restoring the fields afterwards. `setAddressToFields` is virtual, so a form may build something else from the address, and it should then see the completed address and not the partial one. This needs a settable property, so a part without a setter is left out of the comparison and behaves as it does today. I expect the parts to be plain read-write texts, but that still has to be checked.

For clearing, I considered teaching `clearMultyFields` about addresses. Some forms override it, the SZV experience form among them, and an override need not call the base. Doing the work in `selectAddress`, right after that call, covers them too. The form's own clearing still runs first, and then any address part still filled in the panel is emptied. The visible difference for a form with its own clear method is that a part the method leaves filled now goes as well. Someone who chose to clear the address expects exactly that.

Reading, clearing and setting must agree on which field holds which part. Today the agreement is simply that the field's Id equals the property name, and a form with other Ids has to replace `setAddressToFields` as a whole. With three operations that rule would be repeated three times, so I put it in one overridable `getAddressFieldId`, which returns the part's name by default. A form that already replaces `setAddressToFields` with its own Ids and does not override the new hook simply has nothing found in its panel: no question is asked and nothing extra is cleared.

Reading the panel needs a search under a given root, which `findAtribValueById(string id)` does not do, since it looks through `tab1`. A form can hold several address panels with the same Ids, so searching the whole form would mix them up. The new `findFilledTextById` takes a root and returns the first text that is not blank among the fields with the Id, so an empty duplicate placed first does not hide a filled one. It trims, like the search beside it.

A button outside any `PanelMul` gives a null panel. The present code passes that null on to `setAddressToFields`, and I leave that as it is. The new reading returns an empty result for a null panel, so no question is asked and the extra clearing does nothing there.

The question lives in its own overridable method, so a form can word it differently and a test can answer it without a dialog. Its text is Russian, in line with the program's other messages, and its caption is `getAlias()`, which is the form's name for the user. I use the message box without an explicit owner, because `Window.GetWindow` may return null and the overload taking an owner does not tolerate that. One cost remains: after Cancel the newly typed address is lost and has to be typed again. I accept that, because reopening the same window is not possible once it has closed.

The import of `System.Reflection` comes along because `PropertyInfo` now appears in several places instead of one loop. The signatures of `setAddressToFields`, `clearMultyFields` and `selectAddress` stay as they are, so existing calls and overrides keep compiling.

Tests should use a small form subclass that fixes the answer to the question. They should pin down that a partial address with Yes yields the mixed address, that No leaves the missing parts blank, and that Cancel returns false without altering the `AddrItem`. They should also check that a complete address and an empty panel never ask. For clearing, a panel with three filled parts should end with none, a neighbouring panel with the same Ids should keep its texts, and a subclass with renamed Ids should see all of it work on its own fields.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -17,7 +18,8 @@
     /// What the social insurance forms use of every form: values of any kind set into fields,
     /// finding fields and panels, the hooks of the written file (its processing instruction, each
     /// attribute, the panels left out now), the look of pages and cells, the checks of the layout's
-    /// formulas, the address typed part by part and the folder of the form's direction.
+    /// formulas, the address typed part by part (set, read back, completed with the parts the form
+    /// already has, cleared) and the folder of the form's direction.
     /// </summary>
     public abstract partial class FormProcGeneric
     {
@@ -84,6 +86,26 @@
             return p.IsWrittenByForm || p.Pass && !IsDatabaseSaveLoad;
         }
 
+        /// <summary>
+        /// The Id of the form's fields for a part of the address (the name of an AddrItem property);
+        /// that same name by default. Setting, reading and clearing an address all go by it.
+        /// </summary>
+        protected virtual string getAddressFieldId(string part)
+        {
+            return part;
+        }
+
+        /// <summary>
+        /// Asks what to do with the texts of the form's address that the new address leaves blank:
+        /// Yes keeps them, No blanks them, Cancel leaves the address of the form as it is.
+        /// </summary>
+        protected virtual MessageBoxResult askKeepAddressParts(IEnumerable<string> texts)
+        {
+            return MessageBox.Show("В новом адресе не заполнены части, которые уже есть в форме:\n" + string.Join("\n", texts) +
+                "\n\nОставить их в адресе? (Нет - очистить их, Отмена - не менять адрес в форме)",
+                getAlias(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         /// <summary>Fills the signer's fields from getPodpisantData(); the kinds of forms know them.</summary>
         protected virtual void setFioPodpisanta()
         {
@@ -127,6 +149,13 @@
         {
             ITagableAttrib a = findAtribById(tab1, id);
             return a == null ? "" : a.getText().Trim();
+        }
+
+        /// <summary>The trimmed text of the first field under root that has the Id and is not blank; "" when there is none.</summary>
+        protected string findFilledTextById(FrameworkElement root, string id)
+        {
+            return getAtribsUnder(root).Where(a => a.Id == id).Cast<ITagableAttrib>()
+                .Select(a => a.getText().Trim()).FirstOrDefault(s => s != "") ?? "";
         }
 
         public PanelMul[] findPanelMulByTagname(string tag)
@@ -186,11 +215,17 @@
 
         #region address
 
-        /// <summary>Puts the address into the panel: into each field whose Id is the name of an AddrItem part.</summary>
+        /// <summary>The parts an address consists of: the properties of AddrItem, each of them a text.</summary>
+        static PropertyInfo[] getAddressParts()
+        {
+            return typeof(AddrItem).GetProperties();
+        }
+
+        /// <summary>Puts the address into the panel: every part, a blank one too, into the fields with its Id (getAddressFieldId).</summary>
         public virtual void setAddressToFields(AddrItem a, PanelMul panPar)
         {
-            foreach (System.Reflection.PropertyInfo pi in typeof(AddrItem).GetProperties())
-                setCustomValueFree(panPar, pi.Name, (string)pi.GetValue(a));
+            foreach (PropertyInfo pi in getAddressParts())
+                setCustomValueFree(panPar, getAddressFieldId(pi.Name), (string)pi.GetValue(a));
         }
 
         /// <summary>Clears what the reference of button b filled: the form's clear method of a method button (callButtonMethod), else the field t (when given).</summary>
@@ -200,15 +235,66 @@
             if (t != null) t.setText("");
         }
 
-        /// <summary>Asks for an address for the panel of button b (setAddressToFields) or to clear it (clearMultyFields).</summary>
+        /// <summary>The filled parts of the address in the panel: the name of the AddrItem part and its text; none without a panel.</summary>
+        public Dictionary<string, string> getAddressOfFields(PanelMul panPar)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            if (panPar == null) return res;
+            foreach (PropertyInfo pi in getAddressParts())
+            {
+                string s = findFilledTextById(panPar, getAddressFieldId(pi.Name));
+                if (s != "") res[pi.Name] = s;
+            }
+            return res;
+        }
+
+        /// <summary>Empties the parts of the address that are filled in the panel.</summary>
+        public void clearAddressOfFields(PanelMul panPar)
+        {
+            foreach (string part in getAddressOfFields(panPar).Keys)
+                setCustomValueFree(panPar, getAddressFieldId(part), "");
+        }
+
+        /// <summary>
+        /// Looks for the parts that are filled in the panel but blank in the new address and, when there
+        /// are any, asks about them (askKeepAddressParts); those to keep are put into the address.
+        /// False when the address is not to be set at all.
+        /// </summary>
+        protected bool completeAddress(AddrItem a, PanelMul panPar)
+        {
+            Dictionary<string, string> old = getAddressOfFields(panPar);
+            List<PropertyInfo> lost = getAddressParts()
+                .Where(pi => pi.CanWrite && old.ContainsKey(pi.Name) && string.IsNullOrWhiteSpace((string)pi.GetValue(a))).ToList();
+            if (lost.Count == 0) return true;
+            switch (askKeepAddressParts(lost.Select(pi => old[pi.Name])))
+            {
+                case MessageBoxResult.Yes:
+                    foreach (PropertyInfo pi in lost) pi.SetValue(a, old[pi.Name]);
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for an address for the panel of button b (completeAddress, setAddressToFields) or to clear it:
+        /// the form's own clearing first (clearMultyFields), then the parts still filled (clearAddressOfFields).
+        /// </summary>
         void selectAddress(RefButton b)
         {
             WinAddress win = new WinAddress { Owner = Window.GetWindow(b) };
             if (win.ShowDialog() != true) return;
+            PanelMul panPar = CommonWpfLib.utils.CommonHelper.getFirstParentByType(b, typeof(PanelMul)) as PanelMul;
             if (win.Cleared)
+            {
                 clearMultyFields(b, nabi, null);
-            else
-                setAddressToFields(win.getAddr(), CommonWpfLib.utils.CommonHelper.getFirstParentByType(b, typeof(PanelMul)) as PanelMul);
+                clearAddressOfFields(panPar);
+                return;
+            }
+            AddrItem a = win.getAddr();
+            if (completeAddress(a, panPar)) setAddressToFields(a, panPar);
         }
 
         #endregion
